The two document searches that list distinct type and number pairs, one by document number and one by reference, always return every match. For a customer with a long history, a short search text can produce a very long list, and lines of all three kinds are read to build it even when the screen needs only a few suggestions.

Callers should be able to ask for at most a given number of distinct documents, and no further lines should be read once that many are found. Searches that ask for no maximum must return exactly what they return today, in the same order.

Both searches build their answer the same way. They read document lines, then guia lines, then encomenda lines, and put each type and number pair into tipoNumero unless it is already there. Nothing in either signature lets a caller say how many pairs are enough, so the list is always complete, whatever the caller means to do with it.

The cost is more than a long list. In DevolveDocumentosFiltrados the three reads sit inside the loop over documentos, so every document found leads to three line queries, each with null for both paging arguments. The duplicate check is a scan of tipoNumero for every line, and the existing comment already warns that this grows with the square of the distinct documents. A caller that shows ten suggestions pays for all of it and discards the rest.

I want an optional maximum on both methods. I put it last, as a nullable int defaulting to null. Null matches how these calls already express "no paging", and a default at the end keeps existing source calls compiling. Code that was built against the old signature needs a rebuild, and any place that passes these methods as delegates still has to be checked; I expect few or none. The known calls to DevolveRegistos on this class go to a different method, which I leave alone.

The tempting shortcut is to pass the maximum to the line reads through the two null paging arguments. That would be wrong, because those arguments limit lines and the caller wants distinct documents. One document with twelve lines could fill a page of ten by itself and hide every other match. The limit has to apply to tipoNumero after duplicates are dropped.

The other shortcut is for the caller to use Take on the result. It gives the right pairs, but only after every read has run, so the expensive part remains. The benefit comes from stopping between reads, and only these methods can do that.

With a limit, each of the six loops would need the same test inside it and another after it. I would rather have that rule in one place, so I move the loop into a private helper, AcrescentaDistintos, that takes the list, the lines just read and the maximum. It keeps the same comparison on type and number text and the same tuple, and returns true once the list is full. All three kinds are already lists of the same line model, so one parameter type serves them all.

The helper tests the count before each line and once more after the last. The second test matters when the final line of a read is the one that fills the list: without it the caller would go on to the next read for nothing. With a null maximum the comparison of Count with a null int is false in C#, so neither test ever fires and every line is processed as now.

In the number search a full list breaks out of the loop over documentos, so neither the remaining kinds nor the remaining documents are read. In the reference search there is no outer loop, so it returns the list straight away after the document or guia read. The result of the encomenda call can be ignored there, since the method returns next anyway.

Take a reference search whose document lines are FT 101, FT 101 and FT 102, whose guia line is GT 55 and whose encomenda line is EN 7. Today the result is FT 101, FT 102, GT 55, EN 7, after three reads. With no maximum the new lines give the same four in the same order. With a maximum of 2 the result is FT 101 and FT 102, and the guias and encomendas are not read at all. With a maximum of 3 the repeated FT 101 does not count, so GT 55 is included and only the encomenda read is skipped.

The limit keeps the first pairs found, which favours documents over guias and guias over encomendas. I do not sort by date or share the places between kinds, because that would need every read and defeat the purpose. The date kept is still the one on the first line seen for a pair. A maximum of zero or less gives an empty list: the count is already at or above it before the first line. In that case the first line read still happens, which I accept for a request that makes little sense. The result does not say that it was cut short; a caller that needs to know can ask for one more than it shows.

Some comments have to follow. The one saying that all three kinds are read for each document found becomes false once the search can stop early, so it must mention the maximum. The remark about the linear scan belongs with the helper, where the scan now lives. The class summary should mention the limit too, and both methods need a description of the new argument that says what null means.

Tests should pin both searches without a maximum, comparing the full list and its order, and then with one. The useful cases are repeated lines of one document that must not use up the limit, a maximum reached on the last line of a read, a maximum larger than the number of matches, and zero. For the number search, a maximum reached on the first of two matching documents should leave the second out. If the test setup can count queries, checking that later reads are skipped would protect the main reason for doing this.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Finds a customer's documents by number or reference and lists distinct document type and
-    /// number pairs.
+    /// number pairs, all of them or only the first ones found up to a given maximum.
     /// </summary>
     public class tbWeb_DDocumentos_Logic
     {
@@ -46,7 +46,8 @@
         /// <param name="tipoDocumento">Tipos de documentos possíveis</param>
         /// <param name="data">Data da fatura</param>
         /// <param name="idCliente">Id do cliente</param>
-        public List<Tuple<string,string,DateTime>> DevolveDocumentosFiltrados(List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, int idCliente)
+        /// <param name="maximo">Número máximo de documentos distintos a devolver (null devolve todos)</param>
+        public List<Tuple<string,string,DateTime>> DevolveDocumentosFiltrados(List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, int idCliente, int? maximo = null)
         {
             // Each tuple is type, number as text and issue date; the first line seen for a type
             // and number decides the date kept.
@@ -57,29 +58,41 @@
             foreach (var item in documentos)
             {
                 // For each document found, its lines of all three kinds are read without paging
-                // and without a reference filter.
+                // and without a reference filter. Once the maximum is reached, neither the
+                // remaining kinds nor the remaining documents are read.
                 List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> linhasDocumentos = logic.DevolveRegistos(tipoDocumentos, item.NumeroDocumento, item.TipoDocumento, string.Empty, idCliente, data, null, null, out int totalResultados).ToList();
-                foreach (var linha in linhasDocumentos)
-                {
-                    // Duplicates are checked by a linear scan, so the cost grows with the square
-                    // of the number of distinct documents.
-                    if (!tipoNumero.Any(y => y.Item1 == linha.TipoDocumento && y.Item2 == linha.NumeroDocumento.ToString()))
-                        tipoNumero.Add(new Tuple<string, string, DateTime>(linha.TipoDocumento, linha.NumeroDocumento.ToString(), linha.DataEmissao));
-                }
+                if (AcrescentaDistintos(tipoNumero, linhasDocumentos, maximo))
+                    break;
                 List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> linhasGuias = logic.DevolveRegistos_Guias(tipoDocumentos, item.NumeroDocumento, item.TipoDocumento, string.Empty, idCliente, data, null, null, out int totalResultadosGuias).ToList();
-                foreach (var guia in linhasGuias)
-                {
-                    if (!tipoNumero.Any(y => y.Item1 == guia.TipoDocumento && y.Item2 == guia.NumeroDocumento.ToString()))
-                        tipoNumero.Add(new Tuple<string, string, DateTime>(guia.TipoDocumento, guia.NumeroDocumento.ToString(), guia.DataEmissao));
-                }
+                if (AcrescentaDistintos(tipoNumero, linhasGuias, maximo))
+                    break;
                 List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> linhasEncomendas = logic.DevolveRegistos_Encomendas(tipoDocumentos, item.NumeroDocumento, item.TipoDocumento, string.Empty, idCliente, data, null, null, out int totalResultadosEncomendas).ToList();
-                foreach (var encomenda in linhasEncomendas)
-                {
-                    if (!tipoNumero.Any(y => y.Item1 == encomenda.TipoDocumento && y.Item2 == encomenda.NumeroDocumento.ToString()))
-                        tipoNumero.Add(new Tuple<string, string, DateTime>(encomenda.TipoDocumento, encomenda.NumeroDocumento.ToString(), encomenda.DataEmissao));
-                }
+                if (AcrescentaDistintos(tipoNumero, linhasEncomendas, maximo))
+                    break;
             }
             return tipoNumero;
+        }
+
+        /// <summary>
+        /// Método que acrescenta à lista os documentos das linhas que ainda não existem nela, até ao máximo pedido
+        /// </summary>
+        /// <param name="tipoNumero">lista de documentos distintos a preencher</param>
+        /// <param name="linhas">linhas de documentos a percorrer</param>
+        /// <param name="maximo">Número máximo de documentos na lista (null não limita)</param>
+        /// <returns>true se a lista já atingiu o máximo</returns>
+        private static bool AcrescentaDistintos(List<Tuple<string, string, DateTime>> tipoNumero, List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> linhas, int? maximo)
+        {
+            foreach (var linha in linhas)
+            {
+                // The comparison is always false when maximo is null.
+                if (tipoNumero.Count >= maximo)
+                    return true;
+                // Duplicates are checked by a linear scan, so the cost grows with the square
+                // of the number of distinct documents.
+                if (!tipoNumero.Any(y => y.Item1 == linha.TipoDocumento && y.Item2 == linha.NumeroDocumento.ToString()))
+                    tipoNumero.Add(new Tuple<string, string, DateTime>(linha.TipoDocumento, linha.NumeroDocumento.ToString(), linha.DataEmissao));
+            }
+            return tipoNumero.Count >= maximo;
         }
 
         /// <summary>
@@ -90,30 +103,21 @@
         /// <param name="tipoDocumento">Tipos de documentos possíveis</param>
         /// <param name="data">Data da fatura</param>
         /// <param name="idCliente">Id do cliente</param>
-        public List<Tuple<string, string, DateTime>> DevolveDocumentosFiltradosByReferencia(List<string> tipoDocumentos, string referencia, string tipoDocumento, DateTime data, int idCliente)
+        /// <param name="maximo">Número máximo de documentos distintos a devolver (null devolve todos)</param>
+        public List<Tuple<string, string, DateTime>> DevolveDocumentosFiltradosByReferencia(List<string> tipoDocumentos, string referencia, string tipoDocumento, DateTime data, int idCliente, int? maximo = null)
         {
             List<Tuple<string, string, DateTime>> tipoNumero = new List<Tuple<string, string, DateTime>>();
             Devolucoes.tbWeb_DDocumentosLinhas_Logic logic = new Devolucoes.tbWeb_DDocumentosLinhas_Logic();
             // Number zero and an empty type leave the document filter to the reference alone,
             // whose meaning is decided by the Dal.
             List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> linhasDocumentos = logic.DevolveRegistos(tipoDocumentos, 0, string.Empty, referencia, idCliente, data, null, null, out int totalResultados).ToList();
-            foreach (var linha in linhasDocumentos)
-            {
-                if (!tipoNumero.Any(y => y.Item1 == linha.TipoDocumento && y.Item2 == linha.NumeroDocumento.ToString()))
-                    tipoNumero.Add(new Tuple<string, string, DateTime>(linha.TipoDocumento, linha.NumeroDocumento.ToString(), linha.DataEmissao));
-            }
+            if (AcrescentaDistintos(tipoNumero, linhasDocumentos, maximo))
+                return tipoNumero;
             List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> linhasGuias = logic.DevolveRegistos_Guias(tipoDocumentos, 0, string.Empty, referencia, idCliente, data, null, null, out int totalResultadosGuias).ToList();
-            foreach (var guia in linhasGuias)
-            {
-                if (!tipoNumero.Any(y => y.Item1 == guia.TipoDocumento && y.Item2 == guia.NumeroDocumento.ToString()))
-                    tipoNumero.Add(new Tuple<string, string, DateTime>(guia.TipoDocumento, guia.NumeroDocumento.ToString(), guia.DataEmissao));
-            }
+            if (AcrescentaDistintos(tipoNumero, linhasGuias, maximo))
+                return tipoNumero;
             List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> linhasEncomendas = logic.DevolveRegistos_Encomendas(tipoDocumentos, 0, string.Empty, referencia, idCliente, data, null, null, out int totalResultadosEncomendas).ToList();
-            foreach (var encomenda in linhasEncomendas)
-            {
-                if (!tipoNumero.Any(y => y.Item1 == encomenda.TipoDocumento && y.Item2 == encomenda.NumeroDocumento.ToString()))
-                    tipoNumero.Add(new Tuple<string, string, DateTime>(encomenda.TipoDocumento, encomenda.NumeroDocumento.ToString(), encomenda.DataEmissao));
-            }
+            AcrescentaDistintos(tipoNumero, linhasEncomendas, maximo);
             return tipoNumero;
         }
     }
